Setting up a conversation means attaching people, farms or fields, and partner companies, but the messaging client only accepts them one at a time. A screen where the user ticks several contacts, or several fields of one farm, has to write its own loop for each kind. Please let callers hand over a whole selection of users, tags of one row type, or company shares for a conversation in one call. The result must match adding each entry singly, in the order given. Existing members and the current client class must keep working untouched, and sending to the server stays a separate step.

The interface offers exactly one way to attach each kind of thing to a conversation, and each takes a single entry. AddUserToConversation takes one contact id and one full name, AddConversationTag takes one row id with its row type and description, and AddConversationShare takes one company id and one company name. The matching readers, ConversationUsers, ConversationTags and ConversationShares, all return lists, so a conversation plainly holds many of each. Adding, like removing, is limited to one at a time.

The cost is small per caller but it repeats. Any screen with a multiple selection has to walk its selection and call the single member, and it has to do so three times over if it handles people, tags and companies. For tags it also has to repeat the same row type on every call, although a selection of fields shares one type. That loop says nothing about the screen; it belongs beside the messaging contract, where it is written once.

The obvious move is to declare three more members on IMessagingClient. I decide against it because MessagingClient implements this interface, and a new abstract member would stop that class from compiling until it gains a body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that the app's targets have both. Extension methods need neither. They are called on the client with the same syntax, and they leave the contract itself exactly as it is.

So I put a static class after the interface, in the same namespace, with one method for each kind. Each walks its entries and calls the existing single member on the client. Because the namespace is shared, any code that already imports it to use the interface finds the new calls without another using directive. The file already imports System and System.Collections.Generic, which covers Guid, String, IEnumerable and KeyValuePair, so no import changes either.

For the shape of a selection I take a sequence of pairs, with the id as key and the name or description as value. All three kinds reduce to that once the tag's row type is a separate argument. A Dictionary keyed by Guid can be passed directly, which suits a tick list where each id occurs once. Asking for a dictionary outright would be narrower: it would rule out a plain list of pairs, and a list is what a caller needs when the order of adding matters.

Take two contacts, A named "Ann" and B named "Ben". Today the caller writes AddUserToConversation(conversation, A, "Ann") and then AddUserToConversation(conversation, B, "Ben"). With the new method, a list holding those two pairs goes over in one call, and the client receives the same two calls with the same arguments in the same order. For three fields with the row type "field", one call leads to three AddConversationTag calls, each carrying "field" with its own row id and description.

The edges follow from the loop being so plain. An empty selection makes no call to the client at all, which is what a screen with nothing ticked wants. A list that holds the same id twice passes it on twice, just as two single calls would; whatever the client does with a repeated id today it still does, and I do not want a second opinion on that in this layer. If the client throws partway, the exception reaches the caller and the entries already added stay added. That also matches a handwritten loop, but I state it in the class comment because one call can look like all or nothing.

I also keep the server out of it. It would be tempting to have the bulk methods push the conversation once they finish, but the single members have no such promise in their signatures, and a caller may well add users, then tags, then shares before sending. The class comment therefore says that nothing is sent by these methods beyond what the single members do themselves.

Someone reading the interface would not guess that bulk versions exist, since they sit outside it. I add a pointer in the interface summary and one in the comment above each of the three single members. Without those, the next screen probably grows its own loop again.

A test can use a small recording implementation of the interface. It should pin that two user pairs give two AddUserToConversation calls in list order, that every tag call carries the row type passed once, that shares hand over company id and name unswapped, and that an empty sequence produces no calls. A recorder that throws on the second entry should show the first one already recorded and the exception passed through.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The messaging entry point the app uses. It works on the local database and syncs with the
-    /// server.
+    /// server. To add several users, tags or shares in one call, see
+    /// <see cref="MessagingClientBulkExtensions"/>.
     /// </summary>
     public interface IMessagingClient
     {
@@ -61,6 +62,8 @@
         List<IConversationUser> ConversationUsers(IConversation conversation);
         /// <summary>
         /// The name is stored with the contact so the user can be shown without another lookup.
+        /// For several users at once use
+        /// <see cref="MessagingClientBulkExtensions.AddUsersToConversation"/>.
         /// </summary>
         void AddUserToConversation(IConversation conversation, Guid contactID, String FullName);
         /// <summary>
@@ -74,6 +77,8 @@
         List<IConversationTag> ConversationTags(IConversation conversation);
         /// <summary>
         /// rowType is farm or field, and rowID is that farm's or field's id.
+        /// For several rows of one type use
+        /// <see cref="MessagingClientBulkExtensions.AddConversationTags"/>.
         /// </summary>
         void AddConversationTag(IConversation conversation, Guid rowID, String rowType, String description);
         /// <summary>
@@ -86,6 +91,8 @@
         List<IConversationShare> ConversationShares(IConversation conversation);
         /// <summary>
         /// The company name is stored with the share for display.
+        /// For several companies at once use
+        /// <see cref="MessagingClientBulkExtensions.AddConversationShares"/>.
         /// </summary>
         void AddConversationShare(IConversation conversation, Guid companyID, String CompanyName);
         /// <summary>
@@ -112,4 +119,49 @@
         // where the file will go if in the fileSyncFile collection
         FilePathApp GetLocalFilePath(IConversationPost conversationPost);
     }
+
+    /// <summary>
+    /// Adds a whole selection to a conversation in one call. Each entry goes through the matching
+    /// single member of the client, in the order given. Entries added before a failure stay added,
+    /// and nothing is sent to the server beyond what the single members do themselves.
+    /// </summary>
+    public static class MessagingClientBulkExtensions
+    {
+        /// <summary>
+        /// Each key is a contact id and each value is that contact's full name.
+        /// </summary>
+        public static void AddUsersToConversation(this IMessagingClient messagingClient, IConversation conversation,
+            IEnumerable<KeyValuePair<Guid, String>> contacts)
+        {
+            foreach (KeyValuePair<Guid, String> contact in contacts)
+            {
+                messagingClient.AddUserToConversation(conversation, contact.Key, contact.Value);
+            }
+        }
+
+        /// <summary>
+        /// Each key is a row id and each value is that row's description.
+        /// All rows share the one rowType, farm or field.
+        /// </summary>
+        public static void AddConversationTags(this IMessagingClient messagingClient, IConversation conversation,
+            String rowType, IEnumerable<KeyValuePair<Guid, String>> rows)
+        {
+            foreach (KeyValuePair<Guid, String> row in rows)
+            {
+                messagingClient.AddConversationTag(conversation, row.Key, rowType, row.Value);
+            }
+        }
+
+        /// <summary>
+        /// Each key is a company id and each value is that company's name.
+        /// </summary>
+        public static void AddConversationShares(this IMessagingClient messagingClient, IConversation conversation,
+            IEnumerable<KeyValuePair<Guid, String>> companies)
+        {
+            foreach (KeyValuePair<Guid, String> company in companies)
+            {
+                messagingClient.AddConversationShare(conversation, company.Key, company.Value);
+            }
+        }
+    }
 }
